When one of the main window tests fails, the failure says almost nothing about what happened. Several checks are bare true/false assertions or count comparisons: the demo's buy entries, the first-run marker, the help viewer's start count, the exit confirmation and the closed window. A red run reports only "expected True" or "expected 3, got 2", and does not show the alerts that were shown, the programs that were called or what the help viewer received. When the viewer or browser never starts, the test fails on an unrelated file error or a bare count. Each failure should explain itself.

These tests drive the main window from an STA thread and check the outcome afterwards, through three records. The first is the alert texts that the Dialogs helper collects in `dialogs.Alerts`. The second is the calls recorded by the stub programs on PATH, read with `Gui.StubCalls()`. The third is files on disk: the first-run marker, the startup log and the viewer script's `.log` file. Those records already hold what I would want to see when a test goes red. But the assertions that guard the most fragile behaviour throw them away.

The demo startup test folds two facts into one boolean, `buyEnabled`. It is the tool bar button's `Enabled` and-ed with the menu item's `Enabled`, followed by `Assert.True(buyEnabled)`. If either is disabled, the failure cannot say which. Splitting it into `buyButtonEnabled` and `buyMenuEnabled`, each with its own assertion and message, keeps the check exactly as strict and names the culprit. Both must still be true for the test to pass, as before.

The same test's `Assert.False(File.Exists(Setup.Marker))` asserts that registration was skipped after the Notes path dialog was saved empty. If the marker does exist, the obvious next question is what was called. The message should carry the stub call list. Below it, `Assert.DoesNotContain` on the calls already prints its collection, so I leave it alone. The log check is `File.ReadAllText(Path.Combine(...))` inside `Assert.Contains`. If no log was written at all, the test dies with a FileNotFoundException instead of an assertion. I plan to hoist the path into a local, assert that it exists with the path in the message, and then read it. The content check stays the same. The comment about reading only after `Gui.Run` has joined stays true.

In the first-run test, the closing `Assert.True(File.Exists(Setup.Marker))` fails with only "expected True". The assertion just above it already checks for the `regsvr32.exe /s` call, and `Assert.Contains` prints the collection on failure. So the marker check only runs once the registration call is known to be there. If the marker is still missing, the useful context is still the full call list, because it shows whether anything ran after registration. That goes in the message.

The help test is the clearest case. It waits with `Gui.WaitFor` until the viewer's log exists and has at least three lines. Then it reads the file again inside `Assert.Equal(3, ...Count(line => line.EndsWith("Help.pdf")))`. Whether `WaitFor` throws or just gives up on a timeout is something I would still have to check; it probably gives up quietly. In either case there are two poor failure paths. If the viewer never ran because `MONO_HELP_VIEWER` was not honoured, `ReadAllLines` throws FileNotFoundException. If it ran but was passed something else, say a path to the guide without the `Help.pdf` ending, or only two starts happened, the failure is a bare "Expected: 3, Actual: 2".

For example, take a viewer log with the lines `/app/Help.pdf`, `/app/Help.pdf` and `--page 1 /app/Help.pdf`. The present check counts all three as ending with `Help.pdf` and passes. The new check counts the same three and also passes. Now suppose the third line is `/app/Help.pdf#welcome`. The present check reports only the counts 3 and 2. The new check fails with "Expected three starts ending with Help.pdf. The viewer recorded:", then each of the three lines, indented. That makes the odd argument visible at once.

So I read the lines once into `viewerLines`. Before that I assert that the log exists, naming the viewer path and the environment variable. Then I assert that the count equals three, with the recorded lines in the message. I use `Assert.True(count == 3, message)` rather than `Assert.Equal` only because xUnit's `Equal` has no message overload. The condition is identical, so nothing is loosened.

The support and buy test has a similar gap. After `Gui.WaitFor(... >= 5)` it takes `calls` and checks two exact counts of two and one `Contains`. If the browser stub was started only four times, the first count check may well report "Expected 2, Actual 1", which says nothing about which call went missing. I add one check straight after `calls` is read: at least five `IExplore.exe` calls must be there, with the whole call list in the message. This asserts exactly what the `WaitFor` condition was waiting for, so it sharpens the test without changing what passes. The exact URL checks below stay as they are. I deliberately do not retype the addresses into messages.

In the exit test, `Assert.True(keptOpen)` and `Assert.True(main.IsDisposed)` are the heart of the test and both fail mutely. If the window closed despite the No answer, the first thing I'd want to know is whether "Are you sure you want to exit?" was ever asked. The alerts collected in `dialogs.Alerts` show that. The message for `keptOpen` should list them. The same goes for the second check, where a window that stayed open after the class was removed most likely means a confirmation was still asked. I keep the `Assert.Contains` for the question between the two, so the order of the checks is unchanged.

All of these messages share a shape: a heading, then the recorded entries, one per line. A small private static `Describe(string heading, IEnumerable<string> entries)` helper at the bottom, next to `Follow`, keeps each assertion to one readable line. It indents each entry by two spaces so multi-line messages stay readable in a test runner. When nothing was recorded it appends "(none recorded)" instead of an empty tail, because an empty alert or call list is itself an important clue. It accepts `IEnumerable<string>` because `dialogs.Alerts` is used as a sequence here (with `Last()` and `Assert.Contains`), while `Gui.StubCalls()` returns a `string[]`. That parameter type needs `System.Collections.Generic`, so that import comes along. A null sequence is treated as empty, so building a message can never throw on top of the real failure.

I considered logging through Console or the test output helper instead. But xUnit only shows `ITestOutputHelper` output when it is injected through the constructor, and that would change the class's constructor for a benefit the assertion messages already give. Messages attached to the failing check are also the thing a reader sees first.

I leave alone the checks whose xUnit failure output is already informative: `Assert.Equal` on strings and settings, and `Assert.Contains` or `DoesNotContain` over the alerts and call arrays. The prerequisites and register tests use only such checks, so they stay untouched. No check is dropped or weakened. Every rewritten assertion keeps its original condition, and the three new ones, covering the log's existence, the viewer log's existence and the five browser calls, only assert what the tests already relied on implicitly.

@@ -7,6 +7,7 @@
  * folder; Dispose resets again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,26 +44,32 @@
                 using (Dialogs dialogs = new Dialogs())
                 {
                     Control screen = null;
-                    bool buyEnabled = false;
+                    bool buyButtonEnabled = false;
+                    bool buyMenuEnabled = false;
                     frmMain main = Gui.Main(form =>
                     {
                         // Read while the window is shown, since Gui.Main closes it once this
-                        // handler returns.
+                        // handler returns. The two buy entries are read apart so a failure names
+                        // the one that is disabled.
                         screen = form.MainPanel.Controls[0];
-                        buyEnabled = Gui.Field<ToolStripItem>(form, "buyButton").Enabled && Gui.Field<ToolStripItem>(form, "buyOnlineMenuItem").Enabled;
+                        buyButtonEnabled = Gui.Field<ToolStripItem>(form, "buyButton").Enabled;
+                        buyMenuEnabled = Gui.Field<ToolStripItem>(form, "buyOnlineMenuItem").Enabled;
                     });
                     Assert.IsType<WelCome>(screen);
                     Assert.Equal(AppStrings.Title + " " + AppStrings.AssemblyVersion + " - Demo Version", main.Text);
-                    Assert.True(buyEnabled);
+                    Assert.True(buyButtonEnabled, "The buy button is disabled in the demo version.");
+                    Assert.True(buyMenuEnabled, "The buy online menu entry is disabled in the demo version.");
                     Assert.Contains(AppStrings.DemoNotice, dialogs.Alerts);
                     // The Notes path dialog was saved empty: registration is skipped and retried next start.
-                    Assert.False(File.Exists(Setup.Marker));
+                    Assert.False(File.Exists(Setup.Marker), Describe("The first-run marker exists although the Notes path was saved empty. Calls made:", Gui.StubCalls()));
                     Assert.DoesNotContain(Gui.StubCalls(), call => call.StartsWith("regsvr32.exe"));
                 }
             });
             // The log is read only after Gui.Run has joined the thread, when the startup logging
             // has finished.
-            Assert.Contains("MACHINE INFORMATION", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EMLToNSFConverter.log")));
+            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EMLToNSFConverter.log");
+            Assert.True(File.Exists(log), "No startup log was written at " + log + ".");
+            Assert.Contains("MACHINE INFORMATION", File.ReadAllText(log));
         }
 
         [Fact]
@@ -80,7 +87,7 @@
             Assert.Equal("false", Setup.Setting("IsFirstRun"));
             // Registration runs silently on the DLL in the folder the user chose.
             Assert.Contains("regsvr32.exe /s " + Path.Combine(notesFolder, "PrinoVexLNWriter.dll"), Gui.StubCalls());
-            Assert.True(File.Exists(Setup.Marker));
+            Assert.True(File.Exists(Setup.Marker), Describe("The first-run marker was not written after the Notes folder was chosen. Calls made:", Gui.StubCalls()));
         }
 
         [Fact]
@@ -152,9 +159,14 @@
             });
             // The viewer runs on its own, so its record is waited for.
             Gui.WaitFor(() => File.Exists(viewer + ".log") && File.ReadAllLines(viewer + ".log").Length >= 3);
+            // A missing record means the viewer never ran, which is reported as such rather than
+            // as a file error.
+            Assert.True(File.Exists(viewer + ".log"), "The help viewer " + viewer + " was never started; MONO_HELP_VIEWER may not be honoured.");
+            string[] viewerLines = File.ReadAllLines(viewer + ".log");
             // Three starts are expected, from the tool bar button, the menu entry and the welcome
-            // link, each ending with the guide's file name.
-            Assert.Equal(3, File.ReadAllLines(viewer + ".log").Count(line => line.EndsWith("Help.pdf")));
+            // link, each ending with the guide's file name. On failure the recorded arguments are
+            // listed.
+            Assert.True(viewerLines.Count(line => line.EndsWith("Help.pdf")) == 3, Describe("Expected three starts ending with Help.pdf. The viewer recorded:", viewerLines));
         }
 
         [Fact]
@@ -175,6 +187,8 @@
             // recorded before counting.
             Gui.WaitFor(() => Gui.StubCalls().Count(call => call.StartsWith("IExplore.exe")) >= 5);
             string[] calls = Gui.StubCalls();
+            // If the wait gave up early, the full call record is shown before any count is checked.
+            Assert.True(calls.Count(call => call.StartsWith("IExplore.exe")) >= 5, Describe("The browser was started fewer than five times. Calls recorded:", calls));
             // Each support entry and each buy entry opens its page once, hence the counts of two.
             Assert.Equal(2, calls.Count(call => call == "IExplore.exe http://messenger.providesupport.com/messenger/example-support.html"));
             Assert.Equal(2, calls.Count(call => call == "IExplore.exe http://www.vendor.example/eml-to-nsf-converter/order-now.html"));
@@ -237,10 +251,10 @@
                         // With the class removed, exit asks nothing and closes the window.
                         Gui.Choose(form, "exitMenuItem");
                     });
-                    Assert.True(keptOpen);
+                    Assert.True(keptOpen, Describe("The window closed although exit was answered No. Alerts shown:", dialogs.Alerts));
                     Assert.Contains("Are you sure you want to exit?", dialogs.Alerts);
                     // The window is already disposed here, so the finally in Gui.Main skips Close.
-                    Assert.True(main.IsDisposed);
+                    Assert.True(main.IsDisposed, Describe("Exit without a registered Outlook.Application left the window open. Alerts shown:", dialogs.Alerts));
                 }
             });
         }
@@ -254,5 +268,18 @@
             typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
+
+        /// <summary>
+        /// Builds a failure message from a heading and what a run recorded, one entry per line, so
+        /// a failing check shows the alerts, calls or viewer lines it looked at instead of only
+        /// true or false.
+        /// </summary>
+        private static string Describe(string heading, IEnumerable<string> entries)
+        {
+            string[] items = entries == null ? new string[0] : entries.ToArray();
+            if (items.Length == 0)
+                return heading + " (none recorded)";
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, items.Select(entry => "  " + entry));
+        }
     }
 }
